A parameter column only works today when its cells are boxed doubles or the column is typed as string. An integer, decimal or date column stops the whole transformation with a cast error, and so does text or an empty cell in a column of mixed content. Columns of any built-in numeric type, of dates and of mixed content should be usable. A date should count as days since 30 December 1899, and a null cell as missing. Date conversion should also take the small integer types as ticks, as it does int. String columns, existing date results and the cast error for unreadable types must stay.

Apart from DBNull, which becomes NaN, the numeric reading of the parameter column has exactly two paths. If the column is typed as string, the cell's text is trimmed and parsed; otherwise the cell is unboxed with a direct cast to double. Unboxing in C# is strict about the type, so a boxed int, long, decimal or float cannot come out through that cast. It throws InvalidCastException, even though each of those values has an obvious double equivalent.

The cause is that the decision is made from a single question, whether the column's type is string, and everything else is assumed to be a boxed double. The date conversion in the same class is far more generous: it already distinguishes double, float, decimal, long, ulong, int, uint, DateTime, DateTimeOffset and text. So a column can be perfectly readable as a date and still abort the transformation when it is read as a number.

That matters in practice because the two readings meet. BaselineTransformationBase calls both GetColumnParameterValueForRow and GetColumnParameterValueForRow_DateTime, and it runs the base row preparation, which according to the header stores the row's value before the restriction is asked. A DateTime column therefore probably fails in the numeric reading before its date reading has any use. I should confirm that path when testing the subclass.

I want one answer to the question of what a cell holds, and both readings built on it. A small private classification with the kinds missing, fractional number, whole number, date, text and other is enough. The alternative is to add the missing cases to the numeric reading only, but that leaves two separate type lists, and having two lists is how the present gap came about.

I classify by cell and not by the column's declared type. A column typed as object may hold an int in one row and text in the next, and a column may declare one type while its cells hold doubles, which works today and has to keep working. The declared type keeps the one role it has now: in a string column every cell that is not missing goes through its text. PrepareForTransformation therefore still sets the same flag, and only its comment needs to say what happens to the other columns.

Take a boxed int 7 in an int column. Under the present lines the flag is false, the cell is not DBNull, and the cast throws InvalidCastException. Under the new lines it classifies as a whole number and becomes 7.0. A decimal 2.5 goes the same way, from an exception to 2.5. A boxed double 2.5 gives 2.5 before and after, and " 2.5 " in a string column is still trimmed and parsed with the current culture.

Dates need a unit. Days since 30 December 1899 is the natural choice, because the date conversion already reads doubles in that range as OLE Automation serials. 1 January 2024 at noon then reads as 45292.5, and passing that number to the date conversion leads back to the same moment. Ticks would be exact, but they would make a date and a serial number in two otherwise equal columns differ by a huge factor.

I do not use DateTime.ToOADate for this, for two reasons. It throws for most dates before the year 100, and for moments before the epoch it encodes the time of day as a positive fraction on a negative day, so 29 December 1899 at 06:00 is -1.25 although it lies only 0.75 days before the epoch. A transformation that calculates with the parameter needs a value that grows evenly with time. Dividing the tick difference by the ticks per day gives -0.75 there and agrees with the serial from the epoch onwards, apart from parts of a millisecond. The cost is that fractional days before the epoch do not round-trip through FromOADate, and I state that in a comment.

A DateTimeOffset contributes its clock time without the offset, because that is what the date conversion does with it now. Converting to UTC might be better for columns with mixed offsets, but then the same cell would mean two different moments depending on which reading asks. One helper supplies the clock time to both readings, so they stay in step.

The flags for zero and negative values now apply to dates too. The epoch itself counts as zero and any earlier moment as negative. With the defaults both are accepted, so nothing changes unless a subclass tightens the rule, but the flag documentation should say it, because an old date being refused as negative would otherwise be a surprise.

Missing cells need care as well. Convert.IsDBNull returns false for null, so a null cell at present reaches either the unboxing or ToString and throws NullReferenceException. The date conversion already treats null and DBNull alike, and the shared classification gives the numeric reading the same rule: null becomes NaN. Text in a column that is not typed as string is parsed like other text, so "n/a" there becomes NaN as well. The default flags turn such a row into null output.

On the date side, the integer list lacks short, ushort, byte and sbyte. They drop to the IConvertible fallback, whose ToDateTime throws InvalidCastException for them, and the conversion reports false. With the shared classification, a short 300 becomes 300 ticks, just as an int 300 does already. Reading integers as day serials might look more useful, but it would alter what int and long columns give now, so ticks stay. An unsigned 64-bit value above long.MaxValue must still be refused, and I check that before the conversion to long because Convert.ToInt64 would throw an overflow.

Types with no sensible number, such as bool or Guid, keep failing in the numeric reading with InvalidCastException, because the last branch still performs the direct cast. Quietly turning them into NaN would make a wrongly chosen column look like a column of gaps. Very large long values lose precision beyond what a double can hold, which is inherent in a calculation based on doubles. No signature changes and no instance state is added, so subclasses compile as they are and the serialized form is untouched.

Tests should pin the numeric result for each built-in numeric type, the date values 45292.5 and -0.75, a date before the year 100 that must not throw, and null and DBNull both giving NaN. An object column with an int, a numeric text and "n/a" in successive rows covers the dispatch by cell. On the date side I want a short and an int with the same value giving the same moment, an oversized ulong returning false, and a double 45292.5 still read as a serial. A bool cell should still throw InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Transformation base whose calculation takes a second input: a worksheet column read row by row.
- * PrepareForTransformation decides once whether that column's text must be parsed.
+ * PrepareForTransformation decides once whether that column is read through its text; the cells of
+ * any other column are read by the type of their content, so numbers, dates and text may be mixed.
  * PrepareTransformationForRow stores the current row's value before the base loop asks
  * GetTransformationRestriction, and the restriction turns zero, negative or missing parameter
  * values into null output according to three overridable flags. Static helpers convert cell values
- * of many types to DateTime.
+ * of many types to double and to DateTime, both based on the same classification of the cell.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,41 @@
 	[Serializable]
 	public abstract class ColumnParameterTransformationBase : ParameterTransformationBase, IColumnParameterTransformation
 	{
+		#region Nested Types (1)
+
+		/// <summary>
+		/// What a cell holds, as far as the numeric and the date reading need to tell apart.
+		/// </summary>
+		private enum CellValueKind
+		{
+			/// <summary>
+			/// Any type not named below, such as bool or Guid.
+			/// </summary>
+			Other,
+			/// <summary>
+			/// Null or DBNull.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// A double, float or decimal.
+			/// </summary>
+			FractionalNumber,
+			/// <summary>
+			/// Any of the eight integer types, signed or unsigned.
+			/// </summary>
+			WholeNumber,
+			/// <summary>
+			/// A DateTime or a DateTimeOffset.
+			/// </summary>
+			Date,
+			/// <summary>
+			/// A string, which may still be blank or unreadable.
+			/// </summary>
+			Text
+		}
+
+		#endregion Nested Types
+
 		#region Fields (3) 
 
 		/// <summary>
@@ -23,13 +59,13 @@
 		/// </summary>
 		[NonSerialized] private IColumn columnParameter;
 		/// <summary>
-		/// Value of the parameter column in the row being processed; NaN stands for DBNull or for
-		/// text that would not parse.
+		/// Value of the parameter column in the row being processed; NaN stands for null, DBNull or
+		/// text that would not parse. A date is held as its day number.
 		/// </summary>
 		[NonSerialized] private double currentColumnParameterValue;
 		/// <summary>
 		/// Set in PrepareForTransformation; true when the parameter column is typed as string and
-		/// its cells need parsing.
+		/// all its cells are parsed as text. Otherwise each cell is read by its own type.
 		/// </summary>
 		[NonSerialized] private bool parseColumnParameterData;
 
@@ -113,7 +149,8 @@
 		protected override void PrepareForTransformation(IWorksheet worksheet, IColumn sourceColumn, IColumn destinationColumn)
 		{
 			// Runs before the row loop; Transform reaches it only after
-			// DoValidateForTransformation has ensured a column is set.
+			// DoValidateForTransformation has ensured a column is set. Only string columns are
+			// settled here: the declared type of any other column does not fix what a cell holds.
 			parseColumnParameterData = columnParameter.DataType == typeof(string);
 		}
 
@@ -166,7 +203,9 @@
 
 		/// <summary>
 		/// Defaults: zero and negative parameter values are accepted and missing ones (NaN) are
-		/// not; subclasses override these flags to tighten or relax the rule.
+		/// not; subclasses override these flags to tighten or relax the rule. The flags apply to
+		/// dates through their day number: 1899-12-30 00:00 is zero and earlier moments are
+		/// negative.
 		/// </summary>
 		public virtual bool AllowZeroColumnParameterValue
 		{
@@ -186,20 +225,45 @@
 
 		protected double GetColumnParameterValueForRow(IRow row)
 		{
+			object value = row[columnParameter.ColumnNumber];
+			// In a string column every cell that is not missing goes through its text.
+			if (parseColumnParameterData && GetCellValueKind(value) != CellValueKind.Missing)
+			{
+				return ParseCellText(value.ToString());
+			}
+			return ConvertCellToNumber(value);
+		}
+
+		/// <summary>
+		/// Reads a cell as a number by the type of its content. Missing cells and unreadable text
+		/// give NaN, and dates give their day number.
+		/// </summary>
+		private static double ConvertCellToNumber(object value)
+		{
+			switch (GetCellValueKind(value))
+			{
+				case CellValueKind.Missing:
+					return Double.NaN;
+				case CellValueKind.FractionalNumber:
+				case CellValueKind.WholeNumber:
+					return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+				case CellValueKind.Date:
+					return GetDayNumber(GetClockTime(value));
+				case CellValueKind.Text:
+					return ParseCellText((string)value);
+				default:
+					// No numeric meaning: the cast throws InvalidCastException, so that a wrongly
+					// chosen column is not mistaken for a column of missing values.
+					return (double)value;
+			}
+		}
+
+		private static double ParseCellText(string text)
+		{
+			// Trimmed and parsed with the current culture, so " 2.5 " gives 2.5 where the point is
+			// the decimal separator, and "n/a" gives NaN.
 			double numericValue;
-			// DBNull becomes NaN. A non-string column must hold boxed doubles, because the value
-			// is unboxed directly. String cells are trimmed and parsed with the current culture,
-			// so " 2.5 " gives 2.5 and "n/a" gives NaN.
-			object value = row[columnParameter.ColumnNumber];
-			if (Convert.IsDBNull(value))
-			{
-				numericValue = Double.NaN;
-			}
-			else if (!parseColumnParameterData)
-			{
-				numericValue = (double)value;
-			}
-			else if (!Double.TryParse(value.ToString().Trim(), out numericValue))
+			if (!Double.TryParse(text.Trim(), out numericValue))
 			{
 				numericValue = Double.NaN;
 			}
@@ -221,25 +285,20 @@
 		{
 			dateTime = default(DateTime);
 
-			// Tries each representation in turn: null and DBNull fail, a DateTime is taken as is,
-			// and a DateTimeOffset contributes its clock time without the offset.
-			if (value == null || Convert.IsDBNull(value))
-				return false;
-
-			switch (value)
-			{
-				case DateTime directDateTime:
-					dateTime = directDateTime;
+			// Uses the same classification as the numeric reading: null and DBNull fail, and dates
+			// are taken by their clock time.
+			switch (GetCellValueKind(value))
+			{
+				case CellValueKind.Missing:
+					return false;
+				case CellValueKind.Date:
+					dateTime = GetClockTime(value);
 					return true;
-				case DateTimeOffset offset:
-					dateTime = offset.DateTime;
-					return true;
-
-				case string text when string.IsNullOrWhiteSpace(text):
-					return false;
-				case string text:
-				{
-					var trimmedText = text.Trim();
+				case CellValueKind.Text:
+				{
+					var trimmedText = ((string)value).Trim();
+					if (trimmedText.Length == 0)
+						return false;
 
 					// Try the local culture first, then invariant.
 					if (DateTime.TryParse(trimmedText, System.Globalization.CultureInfo.CurrentCulture,
@@ -274,26 +333,15 @@
 				}
 				// Floating-point and decimal values are read as OLE Automation date serials, with
 				// a fallback to ticks as described below.
-				case double numericResult:
-					return TryConvertNumericDateTime(numericResult, out dateTime);
-				case float numericResult:
-					return TryConvertNumericDateTime(numericResult, out dateTime);
-				case decimal numericResult:
-					return TryConvertNumericDateTime((double)numericResult, out dateTime);
-				// Integer types are taken as ticks, not date serials: an int 45000 means 45000
+				case CellValueKind.FractionalNumber:
+					return TryConvertNumericDateTime(ConvertCellToNumber(value), out dateTime);
+				// All integer types are taken as ticks, not date serials: an int 45000 means 45000
 				// ticks after DateTime.MinValue, while a double 45000.0 is a date serial.
-				case long numericResult:
-					return TryConvertTickDateTime(numericResult, out dateTime);
-				// A ulong above long.MaxValue skips this case and reaches the default branch.
-				case ulong numericResult when numericResult <= long.MaxValue:
-					return TryConvertTickDateTime((long)numericResult, out dateTime);
-				case int numericResult:
-					return TryConvertTickDateTime(numericResult, out dateTime);
-				case uint numericResult:
-					return TryConvertTickDateTime(numericResult, out dateTime);
+				case CellValueKind.WholeNumber:
+					return TryConvertWholeNumberDateTime(value, out dateTime);
 				default:
 				{
-					// Other types, such as short, fall back to IConvertible.ToDateTime; format and
+					// Other types, such as bool, fall back to IConvertible.ToDateTime; format and
 					// cast failures are swallowed and reported as false.
 					if (value is IConvertible convertible)
 					{
@@ -315,6 +363,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The single list of cell types that both the numeric and the date reading rely on.
+		/// </summary>
+		private static CellValueKind GetCellValueKind(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return CellValueKind.Missing;
+
+			switch (value)
+			{
+				case double _:
+				case float _:
+				case decimal _:
+					return CellValueKind.FractionalNumber;
+				case long _:
+				case ulong _:
+				case int _:
+				case uint _:
+				case short _:
+				case ushort _:
+				case byte _:
+				case sbyte _:
+					return CellValueKind.WholeNumber;
+				case DateTime _:
+				case DateTimeOffset _:
+					return CellValueKind.Date;
+				case string _:
+					return CellValueKind.Text;
+				default:
+					return CellValueKind.Other;
+			}
+		}
+
+		private static DateTime GetClockTime(object value)
+		{
+			// A DateTimeOffset contributes its clock time without the offset.
+			return value is DateTimeOffset offset ? offset.DateTime : (DateTime)value;
+		}
+
+		private static double GetDayNumber(DateTime dateTime)
+		{
+			// Days elapsed since the OLE Automation epoch. DateTime.ToOADate is avoided because it
+			// throws for most dates before the year 100 and does not grow evenly before the epoch:
+			// 1899-12-29 06:00 is -0.75 here, but -1.25 as an OLE Automation date.
+			var epoch = new DateTime(1899, 12, 30);
+			return (dateTime.Ticks - epoch.Ticks) / (double)TimeSpan.TicksPerDay;
+		}
+
 		private static bool TryConvertNumericDateTime(double numericValue, out DateTime dateTime)
 		{
 			dateTime = default(DateTime);
@@ -349,6 +445,19 @@
 			return false;
 		}
 
+		private static bool TryConvertWholeNumberDateTime(object value, out DateTime dateTime)
+		{
+			// A ulong above long.MaxValue is no valid tick count, and Convert.ToInt64 would throw.
+			if (value is ulong unsignedValue && unsignedValue > long.MaxValue)
+			{
+				dateTime = default(DateTime);
+				return false;
+			}
+
+			return TryConvertTickDateTime(
+				Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture), out dateTime);
+		}
+
 		private static bool TryConvertTickDateTime(long ticks, out DateTime dateTime)
 		{
 			dateTime = default(DateTime);
